When one screen assigner drives several control group names, each name gets its own function group, but only one blank function group can be given for all of them. A strip with no layer entry therefore sends every one of its control groups to the same blank, even where the groups hold different controls and need different blank functions. Let a caller choose the blank per control group name, including none for some names, in which case that control group gets no functions. A blank count that does not match the names should be rejected at construction. Existing callers must behave as they do now.

The array constructor of GuiBankGroupAssigner takes controlGroupNames and functionGroupNames as parallel arrays and asserts that their lengths match. The blank does not follow that pattern. It is a single optional blankFunctionGroupId, stored in one field, m_blankFunctionGroupId. So the regular function group can differ from one control group name to the next, while the fallback for a strip without a layer entry cannot.

The effect shows in DoAssignBankThread. When a control group has no usable layer entry, the else branch checks m_blankFunctionGroupId and either assigns that one group or calls AssignNoFunctions. Nothing in the branch depends on which control group name is being handled, so the choice is all or nothing for the whole assigner.

This matters because the assigner really is used with more than one name. The channel strip setup builds one for "StripVisibilityControls" and "StripControls" with regulars 1 to 12. Judging by the names, one group probably decides whether a strip is shown and the other holds its controls. A blank function that suits the first has no reason to suit the second.

Take those two names and a strip whose entry is missing. With a blank called A, the present code assigns both control groups of that strip to A. With no blank, both go through AssignNoFunctions. A caller who wants A for "StripVisibilityControls" and no functions for "StripControls" cannot ask for it. With one blank per name, given as A and null, the first control group goes to A and the second to AssignNoFunctions.

One workaround is to build two assigners, one per control group name, each with its own blank. I don't want to push callers there. Each instance listens to the screen separately and has its own assign thread, so the two groups of a strip would no longer be handled together. The class already accepts several names at once, and the blank is the only function group argument that falls short of that.

The natural shape is a third parallel array, blankFunctionGroupIds, matched by position like the other two. A dictionary keyed by control group name would also work, but it would introduce a second way of pairing values inside one constructor, and a misspelt key would silently mean no blank. With arrays, one length check covers the mistake.

Overload resolution needs care. If the new constructor differed from the present one only in the type of its last argument, a call passing a literal null for the blank would be ambiguous between FunctionGroupId and FunctionGroupId[] and would stop compiling. I therefore put blankFunctionGroupIds directly after functionGroupNames and before channelViewNumber. The sixth argument is then an int in one constructor and an array in the other, so no call can match both. It also keeps the parallel arrays next to each other.

The present array constructor keeps its signature, including the default of null, and chains to the new one. It fills an array with the same blankFunctionGroupId once per control group name. For two names and blank A, the array is A, A. For an omitted blank it is null, null. Each position then leads to the same Assign or AssignNoFunctions call as today. The meters display callers pass the single name "MetersDisplayControls" with their "BlankMetersDisplayFunction" group, so for them it comes down to an array with one element.

A null element has to stay legal, because null already means that the control group gets no functions. The new constructor must not reject it, and its documentation should say so. What it does reject is a null array or one whose length differs from controlGroupNames. I check that with PriroraAssert right after the existing length check and in the same style. Two names with one blank would fail there, instead of surfacing later as an index error on the assign thread.

Chaining has one small side effect. The existing constructor now reads controlGroupNames.Length before the body runs, so a null controlGroupNames fails before the channelViewNumber assertion instead of just after it. Such a call fails either way, because the next assertion in the body reads the same Length, so I don't think it deserves extra code.

In the thread, the blank branch now needs the position of the control group name, which the loop already has as i. I move the branch into a private method, AssignBlank, which takes the control group and that position. The code sits deep inside nested loops, and the rule about blank or no functions is easier to read and document in one place. The trace text stays exactly as it is, including the DoAssignBankThread prefix, so anyone filtering on it sees the same messages.

No locking is needed for the new data. The field is readonly and set in the constructor body alongside the other construction arguments, and the assign thread only reads it. I store the array as given and do not copy it, so a caller should not modify it afterwards. The thread has to start only after the assignment. Subscribe is where that probably happens, and it is worth confirming that it stays the last call in the constructor.

Several comments would become inaccurate. The class summary speaks of the blank function group as if there were only one, so it should say that the blank belongs to the control group name. The documentation of the existing blankFunctionGroupId parameter should say that it is shared by every name, which points readers to the other constructor when they need more. The field gets a short comment on the meaning of its positions and of null.

Tests should pin down both forms. With two names, blanks A and B, and a missing entry, the first control group must go to A and the second to B. With A and null, the second must reach AssignNoFunctions while the first still gets A. The existing constructor with one blank must send both names to it, and without a blank must send both to AssignNoFunctions. Finally, two names with one blank must trip the new assertion. A strip that does have an entry should get its function group whatever the blanks are.

@@ -17,7 +17,8 @@
     ///
     /// When a layer is assigned to the screen (or the layer changes), each control group with a regular
     /// in the given range is assigned to the function group of the layer's entry for the current bank.
-    /// Control groups with no entry get the blank function group, or no functions.
+    /// Control groups with no entry get the blank function group of their control group name,
+    /// or no functions when that name has no blank function group.
     ///
     /// There is one instance of this class for each control surface screen which can display the bank grp type function group.
     /// </summary>
@@ -29,7 +30,11 @@
 
         private readonly string[] m_controlGroupNames;
         private readonly AssignerRegularity m_controlGroupRegularity;
-        private readonly FunctionGroupId m_blankFunctionGroupId;
+        /// <summary>
+        /// Holds one blank function group per entry of m_controlGroupNames, at the same position.
+        /// A null element means that control groups of that name get no functions when blank.
+        /// </summary>
+        private readonly FunctionGroupId[] m_blankFunctionGroupIds;
 
         private readonly int m_controlGroupMinRegular;
         private readonly int m_controlGroupMaxRegular;
@@ -79,13 +84,34 @@
         /// <param name="controlGroupMaxRegular"></param>
         /// <param name="functionGroupNames">Names of the function groups</param>
         /// <param name="channelViewNumber"></param>
-        /// <param name="blankFunctionGroupId">Optional function instance to be assigned to control groups when current bank number has not control</param>
+        /// <param name="blankFunctionGroupId">Optional function instance to be assigned to control groups when current bank number has not control.
+        /// It is shared by all control group names.</param>
         public GuiBankGroupAssigner(string[] controlGroupNames, AssignerRegularity controlGroupRegularity, int controlGroupMinRegular, int controlGroupMaxRegular,
                                     string[] functionGroupNames, int channelViewNumber, FunctionGroupId blankFunctionGroupId = null)
+            : this(controlGroupNames, controlGroupRegularity, controlGroupMinRegular, controlGroupMaxRegular,
+                   functionGroupNames, RepeatBlankFunctionGroup(blankFunctionGroupId, controlGroupNames.Length), channelViewNumber)
+        { }
+
+        /// <summary>
+        /// Constructs an instance of GuiBankGroupAssigner with a separate blank function group for each control group name.
+        /// Control group names, function group names and blank function groups are matched by their position in the arrays.
+        /// </summary>
+        /// <param name="controlGroupNames">Names of the control groups</param>
+        /// <param name="controlGroupRegularity"></param>
+        /// <param name="controlGroupMinRegular"></param>
+        /// <param name="controlGroupMaxRegular"></param>
+        /// <param name="functionGroupNames">Names of the function groups</param>
+        /// <param name="blankFunctionGroupIds">Function instances to be assigned to control groups which have no layer entry,
+        /// one for each control group name. A null element leaves the control groups of that name with no functions.</param>
+        /// <param name="channelViewNumber"></param>
+        public GuiBankGroupAssigner(string[] controlGroupNames, AssignerRegularity controlGroupRegularity, int controlGroupMinRegular, int controlGroupMaxRegular,
+                                    string[] functionGroupNames, FunctionGroupId[] blankFunctionGroupIds, int channelViewNumber)
         {
             PriroraAssert.Assert(channelViewNumber > 0, "GuiBankGroupAssigner given invalid channelViewNumber");
             PriroraAssert.Assert(controlGroupNames.Length.Equals(functionGroupNames.Length),
                              "Control and Function group array lengths must match");
+            PriroraAssert.Assert(blankFunctionGroupIds != null && controlGroupNames.Length.Equals(blankFunctionGroupIds.Length),
+                             "Control and Blank function group array lengths must match");
             PriroraAssert.Assert(
                 PriroraAssert.ForAll(controlGroupNames,
                                  (gn =>
@@ -107,7 +133,7 @@
 
             m_controlGroupMinRegular = controlGroupMinRegular;
             m_controlGroupMaxRegular = controlGroupMaxRegular;
-            m_blankFunctionGroupId = blankFunctionGroupId;
+            m_blankFunctionGroupIds = blankFunctionGroupIds;
 
             Subscribe();
         }
@@ -118,6 +144,21 @@
         private static readonly int s_controlFormalIndex = 0;
 
         private static readonly int s_functionFormalIndex = 0;
+
+        /// <summary>
+        /// Builds the blank function group array for callers that share one blank between all control group names.
+        /// </summary>
+        /// <param name="blankFunctionGroupId">The shared blank function group, or null for no functions</param>
+        /// <param name="count">The number of control group names</param>
+        private static FunctionGroupId[] RepeatBlankFunctionGroup(FunctionGroupId blankFunctionGroupId, int count)
+        {
+            var blankFunctionGroupIds = new FunctionGroupId[count];
+            for (int i = 0; i < count; i++)
+            {
+                blankFunctionGroupIds[i] = blankFunctionGroupId;
+            }
+            return blankFunctionGroupIds;
+        }
 
         /// <summary>
         /// Starts the assign thread and subscribes to the AssignBankToScreen and SpillInfo events for this channel view.
@@ -296,6 +337,26 @@
             }
 
             m_assignEvent.Set();
+        }
+
+        /// <summary>
+        /// Assigns a control group that has no layer entry to the blank function group of its control group name.
+        /// </summary>
+        /// <param name="controlGrp">The control group to blank</param>
+        /// <param name="groupIndex">Position of the control group's name in m_controlGroupNames</param>
+        private void AssignBlank(ControlGroupId controlGrp, int groupIndex)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("DoAssignBankThread (channelView {0}) assigning CtrlGrp \"{1}\" to Blank function group", m_channelView, controlGrp));
+            FunctionGroupId blankFunctionGroupId = m_blankFunctionGroupIds[groupIndex];
+            // Without a blank function group the control group is left with no functions.
+            if (blankFunctionGroupId != null)
+            {
+                Singleton<GroupManager>.Instance.Assign(controlGrp, blankFunctionGroupId);
+            }
+            else
+            {
+                Singleton<GroupManager>.Instance.AssignNoFunctions(controlGrp);
+            }
         }
 
         //The DoAssignBankThread assigns the control and function groups when it is told to, according to:
@@ -338,17 +399,7 @@
                             }
                             else
                             {
-                                s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("DoAssignBankThread (channelView {0}) assigning CtrlGrp \"{1}\" to Blank function group", m_channelView, controlGrp));
-                                // Without a blank function group the control group is left with no
-                                // functions.
-                                if (m_blankFunctionGroupId != null)
-                                {
-                                    Singleton<GroupManager>.Instance.Assign(controlGrp, m_blankFunctionGroupId);
-                                }
-                                else
-                                {
-                                    Singleton<GroupManager>.Instance.AssignNoFunctions(controlGrp);
-                                }
+                                AssignBlank(controlGrp, i);
                             }
                             layerIndex++;
                         }
